The caller ID watcher tells its subscribers when a watched channel starts ringing, but never tells them when that call is over. A screen that shows the caller's number cannot know that the caller gave up or that the conversation finished, so it has to be cleared by hand or left stale. Let subscribers also be notified when the channel of an announced call hangs up, with the same number they were given when it rang. Each announced channel should be reported as ended once, and hangups of calls that were never announced should stay silent. Existing incoming-call notifications must not change.

Today the class has one outward signal. When a state event passes the filters and its state is `Ringing`, `Manager_NewState` reads `e.Connectedlinenum` into `isdn` and raises `IncomingCall` with it. `Manager_Hangup` receives a `HangupEvent` and has an empty body, so the moment a call ends is thrown away inside the class. A subscriber can open something for a caller, but nothing here tells it when to close it.

The hangup handler is the natural place for the missing signal, but it cannot simply forward every hangup. The manager connection probably reports hangups for every channel on the server, including outgoing calls and extensions nobody is watching. What a subscriber needs is the end of a call it was told about, so the class has to remember which channels it has announced. I key that memory on the event's `UniqueId`, which Asterisk assigns per channel and sends with both state and hangup events, and I store the number that was passed to `IncomingCall`.

The alternative is to repeat the channel name and extension list checks in the hangup handler. I prefer not to, for two reasons. A name match would also let through hangups of calls the watched extension placed itself, which never rang and were never announced. It would also depend on the hangup event carrying the same name attribute and a usable connected-line number at that point, which is less certain than the channel's unique id. Remembering the announced number guarantees that both notifications carry the same text.

Take a channel with unique id `1700000000.12` that rings with connected line `5550123`. Under the present lines, `IncomingCall` is raised with `5550123`, and the later hangup does nothing. Under the new lines the ring first stores `5550123` under that id and then raises `IncomingCall` exactly as before. The hangup takes the entry out and raises `IncomingCallEnded` with `5550123`. If a channel with id `1700000000.15` hangs up without ever having been announced, there is no entry, so both the present and the new lines stay silent.

The entry is stored before `IncomingCall` is raised. That way a subscriber that throws, or a hangup that is processed while a subscriber is still busy, does not lose the ending. It is removed before the ended event is raised, so a repeated hangup for the same id finds nothing and the ending is reported once. If the same channel reports `Ringing` twice, `IncomingCall` still fires twice as it does now, and the second number replaces the first. Two watched phones ringing for the same caller are two channels, so each gives its own ending.

The library probably delivers these events on its own thread, and I do not want the class to rely on them arriving strictly one after another. A `ConcurrentDictionary` gives an atomic `TryRemove` without a separate lock, at the cost of one more `using`. It does reject a null key, so an event without a unique id must not reach it. In that case the ring is still announced as today, and only the ending cannot be matched.

The new event means that the channel has hung up, whether or not the call was answered first. Telling missed calls apart from finished ones would mean following the answered state as well, which is a separate question. I reuse `delIncomingCall` because the argument is the same single number. The class comment should mention the second event. The constructor and `Init` keep their signatures, so the startup form, which constructs the object with the current user, is unaffected, as is the test that expects `Init` to return false.

A test should pin down four things: a ring followed by a hangup with the same id gives one ending with the ringing number, a second hangup gives none, a hangup with an unknown id gives none, and a ring without an id still raises `IncomingCall`. The handlers are private, so such a test probably needs a fake event source or reflection. It also remains to be checked against a live server that the ids of both events match after a transfer.

@@ -1,6 +1,7 @@
 /*
  * Connects to an Asterisk Manager Interface (AMI) server and raises IncomingCall with the
- * connected-line number whenever a channel whose name is in a given list starts ringing. Init does
+ * connected-line number whenever a channel whose name is in a given list starts ringing, and
+ * IncomingCallEnded with the same number once that channel hangs up. Init does
  * the setup in order. It stores the form and extension list, and runs a CampaignBll check whose
  * exceptions stop it. It then reads the VoIP settings from the database, builds the connection
  * once, logs in if needed and attaches the state handlers. Failures are reported through the res
@@ -10,6 +11,7 @@
 using AsterNET.NetStandard.Manager.Event;
 using System.Windows.Forms;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -32,6 +34,17 @@
         private ManagerConnection manager;
         public delegate void delIncomingCall(string number);
         public event delIncomingCall IncomingCall;
+        /// <summary>
+        /// Raised once when the channel of a call announced through IncomingCall hangs up, whether
+        /// or not the call was answered. The number is the one IncomingCall was raised with.
+        /// </summary>
+        public event delIncomingCall IncomingCallEnded;
+        /// <summary>
+        /// Numbers of the announced calls that have not hung up yet, keyed by the unique id of
+        /// their channel.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> announcedCalls =
+            new ConcurrentDictionary<string, string>();
         Form f;
         List<string> lstExtends;
         public AteriskCallerIdManagerBll(CurrentUserView currentUser) :
@@ -117,6 +130,12 @@
             if (state == ChannelStateType.Ringing)
             {
                 string isdn = e.Connectedlinenum;
+                // Remembered before the event is raised, so a hangup that arrives while a
+                // subscriber is still busy is matched too. Without an id the call is only announced.
+                if (!string.IsNullOrEmpty(e.UniqueId))
+                {
+                    announcedCalls[e.UniqueId] = isdn;
+                }
                 if (IncomingCall != null)
                 {
                     IncomingCall(isdn);
@@ -125,6 +144,21 @@
         }
         private void Manager_Hangup(object sender, HangupEvent e)
         {
+            if (string.IsNullOrEmpty(e.UniqueId))
+            {
+                return;
+            }
+            // Hangups arrive for other channels as well; only announced calls have an entry here.
+            // Taking the entry out keeps a repeated hangup from being reported twice.
+            string isdn;
+            if (!announcedCalls.TryRemove(e.UniqueId, out isdn))
+            {
+                return;
+            }
+            if (IncomingCallEnded != null)
+            {
+                IncomingCallEnded(isdn);
+            }
         }
     }
 }
